The delivery checks in CheckDeliveryInfo read and trim the same text box separately for comparing, storing and reporting a value. Nothing but repetition keeps those three uses in step. Each field should have one trimmed value used throughout, with stored values and modification text unchanged.

For each of the three delivery fields, the present code writes the expression `Text.Trim()` on the same text box three times: once in the call to `IsConsistencyString`, once in the assignment to `editingNote`, and once in the call to `AddValueLine`. The comment above the first check promises that the text is trimmed before it is compared and stored, but that promise holds only because every copy of the expression has its own `Trim()`. If someone later drops or changes one copy, the note and the modification text can disagree about the same field.

I read each box once into a local named after the property it feeds, and use that local in all three positions. A shared helper for compare, assign and append is the other obvious route. However, `editingNote.DeliveryAddress` and its siblings are members of an object, and C# does not let a property be passed by `ref`, so the helper would need a delegate for every assignment. That is more machinery than three short checks deserve, and plain locals already remove the repetition that can go wrong.

Suppose `DeliveryAddress` is "1 Mill Lane" and the box holds " 5 Dock Road ". Today the box is read and trimmed three times, the note receives "5 Dock Road", and `AddValueLine` is given "5 Dock Road". With the local, the box is read and trimmed once, and both places receive the same string. If the note already holds "5 Dock Road" and the box holds "5 Dock Road ", the comparison sees two equal strings before and after, so neither the note nor the text changes.

The labels, the order of the three checks and the way `modifyDetail` grows all stay as they are, so whatever calls `CheckDeliveryInfo(modifyDetail)` gets the same result. A test should change all three boxes, with spaces around each value, and assert both the trimmed properties and the three appended entries in order. A second case with only trailing spaces added should return the incoming text untouched.

@@ -28,21 +28,24 @@
         {
             // Box text is trimmed before it is compared and stored, so spaces at either end alone
             // never count as a change.
-            if (!IsConsistencyString(editingNote.DeliveryAddress, txtSendGoodsAddress.Text.Trim()))
+            string deliveryAddress = txtSendGoodsAddress.Text.Trim();
+            if (!IsConsistencyString(editingNote.DeliveryAddress, deliveryAddress))
             {
-                editingNote.DeliveryAddress = txtSendGoodsAddress.Text.Trim();
-                modifyDetail += AddValueLine("送货地址", txtSendGoodsAddress.Text.Trim());
+                editingNote.DeliveryAddress = deliveryAddress;
+                modifyDetail += AddValueLine("送货地址", deliveryAddress);
             }
-            if (!IsConsistencyString(editingNote.DeliveryContactName, txtSendGoodsContact.Text.Trim()))
+            string deliveryContactName = txtSendGoodsContact.Text.Trim();
+            if (!IsConsistencyString(editingNote.DeliveryContactName, deliveryContactName))
             {
-                editingNote.DeliveryContactName = txtSendGoodsContact.Text.Trim();
-                modifyDetail += AddValueLine("送货联系人", txtSendGoodsContact.Text.Trim());
+                editingNote.DeliveryContactName = deliveryContactName;
+                modifyDetail += AddValueLine("送货联系人", deliveryContactName);
             }
 
-            if (!IsConsistencyString(editingNote.DeliveryContactMobile, txtSendGoodsMobile.Text.Trim()))
+            string deliveryContactMobile = txtSendGoodsMobile.Text.Trim();
+            if (!IsConsistencyString(editingNote.DeliveryContactMobile, deliveryContactMobile))
             {
-                editingNote.DeliveryContactMobile = txtSendGoodsMobile.Text.Trim();
-                modifyDetail += AddValueLine("送货手机", txtSendGoodsMobile.Text.Trim());
+                editingNote.DeliveryContactMobile = deliveryContactMobile;
+                modifyDetail += AddValueLine("送货手机", deliveryContactMobile);
             }
 
             // If no delivery field changed, the incoming text comes back untouched.
